The light switch's fade is driven by one shared value, which causes visible glitches. Going from on to high drops the front lights to zero and brings them back up. Going from high to off makes the four numbered lights jump up before they fade. The on state never fades the numbered lights out. Lights also overshoot or undershoot their levels by up to one frame's step. Each light should glide straight from wherever it is to its level for the new state, and stop exactly there, even if the button is pressed again mid-fade. The fade length should be adjustable in the inspector, with 0.2 seconds as the default.

Today the whole fade hangs on a single float, intensityValue, and a constant startValue that is never assigned and so stays 0. Each state writes some subset of the lights as a multiple of that one number. The off state drives every light down together with it. The on state drives the back and front lights up. The high state drives the front lights and the numbered lights up. The press handler picks the next state, swaps the icon and clears isReady. For the on-to-high step it also resets intensityValue to 0.

Because there is only one number, each state's formula overwrites whatever the previous state left behind, and the results are glitches rather than fades. Take the on-to-high step at 60 fps, where Time.deltaTime/0.2 is about 0.083. The front lights sit near 1 from the on fade. The reset to 0 means the first high frame sets FLlight.intensity to 0.083, so the headlights nearly go out and then climb back over 0.2 seconds. Take high-to-off. The numbered lights are at about 0.5, but the off case writes light1..light4 = intensityValue, which starts near 1. On the first off frame they jump to roughly 0.92 before falling.

The on state never touches the numbered lights, and the high state never touches the back lights. Because of that, a press that interrupts a fade can leave lights stranded at a partial level. Pressing once more during a fade-out from high, which lands in the on state, leaves light1..light4 wherever the interrupted fade had them, and nothing ever brings them to 0.

There is also the overshoot. The loops step until the shared value crosses 1 or 0 and then stop, so the final value can be up to one step past the boundary. The file's own comment admits the off fade can go slightly below 0. That is why the back lights can finish a little above 2 and the front lights a little above 1.

Patching each case wouldn't fix the real cause: one scalar is trying to stand for several independent lights. So I want every group of lights to have its own target for the current state and to move towards it from its own present intensity. The state then defines where the lights should end up, not a formula tied to a shared counter. I keep three targets: backTarget, frontTarget and numberedTarget. Off gives 0, 0 and 0. On gives 2, 1 and 0. High gives 2, 1 and 0.5. A single SetTargets(int) fills them in right after the press has chosen the new lightStatus. The same method also sets the front flare and range for on and high (sun and 100, bigSun and 200), because those are properties of the state rather than of the fade. The old code set them on the first fade frame, which is the same frame as the press, so the timing a caller sees does not change. Off still leaves flare and range alone, as before.

For the stepping I use Mathf.MoveTowards through a small FadeLight helper. It writes the new intensity and reports whether the light has reached its target. MoveTowards returns the target exactly once the remaining distance fits inside the step, so a plain equality check is reliable and no light ever overshoots. I combine the eight results with the non-short-circuit & operator. With && the first unfinished light would stop the others from being stepped that frame.

To keep the old timing, each light's rate is scaled by its full range. The back lights move at twice the base step, the front lights at the base step and the numbered lights at half of it. Every full fade therefore takes the configured duration: 0 to 2, 0 to 1 and 0 to 0.5 all take the same time. That matches the old behaviour, where the back lights were intensityValue * 2 and the high-state numbered lights intensityValue * 0.5 over a 0 to 1 sweep.

The duration itself becomes a public fadeDuration field, defaulting to 0.2f, so it can be tuned in the inspector instead of being a literal repeated in three cases. Components created through AddComponent get the 0.2 default, which keeps the existing timing. I guard it so that a zero or negative value makes the change instant. A negative divisor would otherwise make MoveTowards walk away from the target, and zero would divide by zero. startValue and intensityValue go away, since nothing outside the class can reach them.

Walking the same examples through the new lines: on to high at 60 fps leaves FLlight at exactly 1 from the first frame, because its target is unchanged. The numbered lights climb 0, about 0.042, about 0.083, and so on up to exactly 0.5, and the back lights stay at 2. High to off takes the numbered lights from 0.5 to about 0.458 on the first frame instead of jumping to 0.92. They reach exactly 0 after about 0.2 seconds, while the back lights go from 2 to 0 and the front lights from 1 to 0 over the same span.

A press during a fade needs no special handling any more. SetTargets swaps the targets and isReady goes false again. Each light simply turns round from its current intensity, so even the off-from-high-then-on case ends with the numbered lights at 0. I rewrite the comment above the press switch to say this. The old comment described keeping intensityValue except when entering state 2, and that will no longer be true.

The debug line keeps its text but now prints FLlight.intensity. The front lights follow exactly the curve the old shared value was meant to describe, so the log stays meaningful. The header comment at the top also has to change. It currently says the fade sets flare and range, and after this they are set on the press and the fade only moves intensities.

As far as I know, the existing tests reach each state and check that the back lights land between 2.0 and 2.17, the front between 1.0 and 1.09, and light4 between 0.5 and 0.55. Exact landings at 2, 1 and 0.5 satisfy all of those, and the flare and range checks still hold. Those tests also probably check that every light is back to 0 once the cycle returns to off; the exact target covers that too.

A sharper test should pin down the new guarantees. After the fade settles, intensities should equal their targets exactly. During on-to-high, the front lights should never drop below 1. During high-to-off, the numbered lights should never rise above 0.5. Pressing twice quickly, from high to off and then to on, should still settle with all four numbered lights at 0. Setting fadeDuration to 0 should reach the targets in a single frame.

@@ -1,8 +1,9 @@
 /*
  * Cycles a vehicle's lights through off, on and high each time the "SwitchLight" button is
- * pressed, swapping the GUITexture icon to match. Each press also starts a fade that Update
- * advances every frame until the new level is reached. The fade changes the intensity of the back,
- * front and four numbered lights, and sets the front flare and range for the on and high states.
+ * pressed, swapping the GUITexture icon to match. Each press sets a target intensity for the back,
+ * front and four numbered lights, and for the on and high states sets the front flare and range
+ * straight away. Update then moves every light towards its own target each frame, so a press in
+ * the middle of a fade carries on from wherever each light currently is.
  */
 using UnityEngine;
 
@@ -30,8 +31,12 @@
     public Flare sun;
     public Flare bigSun;
 
-    private float startValue;
-    private float intensityValue;
+    // Seconds a full fade takes, from off up to the level of the current state.
+    public float fadeDuration = 0.2f;
+
+    private float backTarget;
+    private float frontTarget;
+    private float numberedTarget;
 	private bool isReady = true;
 
 	[HideInInspector]
@@ -46,8 +51,8 @@
     {
         if (CrossPlatformInput.GetButtonDown("SwitchLight"))
         {
-			// Pressing during a fade keeps the current intensityValue, except entering state 2,
-			// which restarts the fade from 0.
+			// Pressing during a fade is fine: each light simply heads for the new state's level
+			// from wherever it currently is.
 			switch(lightStatus)
 			{
 				case 0:
@@ -56,7 +61,6 @@
 					break;
 				case 1:
 				    guiTexture.texture = lightHighOn;
-					intensityValue = 0.0f;
 					lightStatus = 2;
 					break;
 				case 2:
@@ -65,86 +69,76 @@
 					break;
 			}
 			
+			SetTargets(lightStatus);
 			isReady = false;
 
         }
 
-		// startValue keeps its default of 0, so Time.deltaTime/0.2 crosses the full 0 to 1 range
-		// in about 0.2 seconds; at 60 fps that is about 0.083 per frame.
+		// Every light moves towards its own target at a rate scaled to its full level, so any full
+		// fade takes fadeDuration seconds; with the default of 0.2 at 60 fps the front lights move
+		// about 0.083 per frame and stop exactly on their target.
 		if(!isReady)
 		{
-			switch(lightStatus)
-				{
-					case 0:
-						if(intensityValue > startValue)
-						{
-							intensityValue -= Time.deltaTime/0.2f;
-							
-							// Back lights run at double the fade value.
-							BLlight.intensity = intensityValue * 2.0f;
-							BRlight.intensity = intensityValue * 2.0f;
-							
-							FLlight.intensity = intensityValue;
-							FRlight.intensity = intensityValue;
-							
-							light1.intensity = intensityValue;
-							light2.intensity = intensityValue;
-							light3.intensity = intensityValue;
-							light4.intensity = intensityValue;
-						}
-						
-						// The last step can go slightly below 0 before the fade stops.
-						if(intensityValue <= 0.0f)
-							isReady = true;
-						break;
-					case 1:
-					    if(intensityValue < startValue + 1)
-						{
-							intensityValue += Time.deltaTime/0.2f;
-							
-							BLlight.intensity = intensityValue * 2.0f;
-							BRlight.intensity = intensityValue * 2.0f;
-							
-							FLlight.intensity = intensityValue;
-							FRlight.intensity = intensityValue;
-							
-							FLlight.flare = sun;
-							FRlight.flare = sun;
-							
-							FLlight.range = 100;
-							FRlight.range = 100;
-						}
-						
-						if(intensityValue >= 1.0f)
-							isReady = true;
-					    break;
-					case 2:
-						if(intensityValue < startValue + 1)
-						{
-							intensityValue += Time.deltaTime/0.2f;
-							
-							// In high mode the four numbered lights run at half the fade value.
-							light1.intensity = intensityValue * 0.5f;
-							light2.intensity = intensityValue * 0.5f;
-							light3.intensity = intensityValue * 0.5f;
-							light4.intensity = intensityValue * 0.5f;
-							
-							FLlight.intensity = intensityValue;
-							FRlight.intensity = intensityValue;
-							
-							FLlight.flare = bigSun;
-							FRlight.flare = bigSun;
-							
-							FLlight.range = 200;
-							FRlight.range = 200;
-						}
-						
-						if(intensityValue >= 1.0f)
-							isReady = true;
-						break;
-				}
+			float step = fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : float.MaxValue;
 			
-			Debug.Log("switchLight is called, intensityValue = " + intensityValue);
+			// Non-short-circuit & so that every light is stepped on every frame.
+			bool done = FadeLight(BLlight, backTarget, step * 2.0f)
+				& FadeLight(BRlight, backTarget, step * 2.0f)
+				& FadeLight(FLlight, frontTarget, step)
+				& FadeLight(FRlight, frontTarget, step)
+				& FadeLight(light1, numberedTarget, step * 0.5f)
+				& FadeLight(light2, numberedTarget, step * 0.5f)
+				& FadeLight(light3, numberedTarget, step * 0.5f)
+				& FadeLight(light4, numberedTarget, step * 0.5f);
+			
+			isReady = done;
+			
+			Debug.Log("switchLight is called, intensityValue = " + FLlight.intensity);
 		}
 	}
+
+	// Chooses the level every light fades towards for the given state, and switches the front
+	// flare and range at once for the on and high states. Off leaves flare and range as they are.
+	private void SetTargets(int status)
+	{
+		switch(status)
+		{
+			case 0:
+				backTarget = 0.0f;
+				frontTarget = 0.0f;
+				numberedTarget = 0.0f;
+				break;
+			case 1:
+				// Back lights run at double the front level.
+				backTarget = 2.0f;
+				frontTarget = 1.0f;
+				numberedTarget = 0.0f;
+				
+				FLlight.flare = sun;
+				FRlight.flare = sun;
+				
+				FLlight.range = 100;
+				FRlight.range = 100;
+				break;
+			case 2:
+				// In high mode the four numbered lights run at half the front level.
+				backTarget = 2.0f;
+				frontTarget = 1.0f;
+				numberedTarget = 0.5f;
+				
+				FLlight.flare = bigSun;
+				FRlight.flare = bigSun;
+				
+				FLlight.range = 200;
+				FRlight.range = 200;
+				break;
+		}
+	}
+
+	// Moves one light towards its target by at most maxDelta and reports whether it has arrived.
+	private bool FadeLight(Light light, float target, float maxDelta)
+	{
+		light.intensity = Mathf.MoveTowards(light.intensity, target, maxDelta);
+		return light.intensity == target;
+	}
 }
